The connector's error log only ever grows. Every failed release appends another entry with full stack traces to the same file, and nothing trims it. A busy installation can end up with a huge file that is slow to open and hard to read. Entries also go missing. When two releases fail at the same moment and both try to write, the one that finds the file in use loses its entry without a trace. The log should keep its size bounded by keeping a few numbered older copies. A write that meets a busy file should wait briefly and try again rather than drop the entry.

Today `Log` builds the entry text and resolves the log folder through `GetSpecialName`. It then writes with one call, `File.AppendAllText(Path.Combine(folder, LogFileName), text.ToString(), Encoding.UTF8)`, inside a try whose catch drops every exception. The comment there calls the log the last resort of error handling. Two weaknesses come out of that single line, and both belong to what this class is for.

The first weakness is growth. Each call appends a timestamp line, an optional batch line and every exception in the inner chain with its stack trace, and nothing ever shortens the file. The release code calls `Log` from `ReleaseDoc` and `CloseScript` for each failing document. A batch that fails the same way for hundreds of documents adds hundreds of multi-line entries to `Errors.log`. The setup dialog probably points the user at the log directory, so whoever opens that folder meets a single file with no upper bound.

The second weakness is contention. As far as I know, `File.AppendAllText` opens the file for appending and allows other processes only to read it. If a second release process writes the log at the same moment, its open fails with an `IOException`. The outer catch swallows that, so the entry is lost. That is the worst outcome for an error log, because the entries most likely to collide are the ones from a burst of failures.

I want a size-bounded log with numbered archives, and a write that retries a few times on an `IOException` before giving up. I keep the writing in one place, a private `WriteLog(folder, entry)`. `Log` calls it where it used to call `AppendAllText`. The message formatting in `Log` stays exactly as it is.

The code suggests a simpler alternative: truncate the log once it is too large. That throws away the history just when a problem is recurring, so I move the file aside instead. When `Errors.log` has reached `MaxLogSize` (1024 * 1024 bytes) before an entry is written, `RollLog` deletes the archive numbered `LogArchiveCount` (5). It renames each lower-numbered archive one number up, from 4 down to 1, so that no rename collides with an existing name. It then renames the current log to `Errors.1.log`. The archive names are built from `LogFileName` by `GetLogArchiveName`, so the base name lives in one constant. Deleting the oldest archive reuses `DeleteFile`, which already ignores a missing file. The check is `Length < MaxLogSize` before writing, so a log can end up a little over the limit by the size of one entry. I accept that rather than split entries.

For the write itself I open a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and wrap it in a `StreamWriter` with `Encoding.UTF8`. I keep read-only sharing on purpose. `FileShare.ReadWrite` would let two appenders hold the file at once, and each would write at the end it saw when it opened, so one entry could overwrite the other. With read-only sharing the second writer fails cleanly, waits `LogRetryDelay` (100 ms) and tries again. After `LogWriteAttempts` (5) attempts it rethrows, and `Log`'s catch drops the entry as before. The worst added delay on a failing document is therefore four sleeps, 400 ms. That happens only when the log is busy. A normal write never sleeps.

The encoding must not change. `AppendAllText` with UTF-8 writes a byte order mark only when the file is new. A `StreamWriter` over a stream that is already positioned past the start skips the preamble, and on an empty stream it writes one. So a freshly created or freshly rolled `Errors.log` starts with a BOM, and an existing one gets plain appended bytes, just as today. Existing logs stay readable by whatever tools people already use on them.

Rolling races need care. Two processes may both see an oversized log. The first renames it, and the second's `File.Move` then finds no source and throws `FileNotFoundException`. A rename can also hit a sharing violation because another process is writing. Both exceptions are `IOException`s, and the roll runs inside the same retry loop as the write. On the next attempt the second process finds a small or missing log, skips the roll and appends normally. The worst case of a race is every archive shifting one extra step, so the oldest is deleted one roll early. `UnauthorizedAccessException` is not an `IOException`, so it is not retried. It still ends in the outer catch of `Log`, unchanged.

Here is an example. With an `Errors.log` of 500 bytes, the present line appends the entry, and the new code leaves the file in place and appends the same bytes. With an `Errors.log` of 1,048,600 bytes and archives 1 to 5 already present, the present line makes the file larger still. The new code deletes `Errors.5.log`, renames 4 to 5, 3 to 4, 2 to 3 and 1 to 2, and renames the log to `Errors.1.log`. It then creates a new `Errors.log` holding the BOM and the one entry.

Nothing that callers use changes. `GetSpecialName`, `DeleteFile`, `BackgroundColor`, `GetAssemblyVersion` and `GetLicenseLevel` keep their signatures and results. `Log` keeps its signature and its promise never to throw. The log directory now holds up to five extra files, which matters only to a person browsing it. I update the doc comment of `Log` to say the log is bounded and that busy writes are retried. I also reword the comment in the catch, since a failure is now dropped only after the retries. The new members are private, and the only new import is `System.Threading` for `Thread.Sleep`.

A test should pin down several cases. Write a log just over the limit, call `Log`, and check that `Errors.1.log` holds the old content and the new `Errors.log` holds only the new entry. Seed archives 1 to 5 and check that after a roll the old 5 is gone and each file moved up one. Hold the log open with write access and read-only sharing for less than the retry window, then release it, and check the entry still arrives. Check that a small log gets the entry appended without a second BOM.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading;
 using GALRANIA.Common.Kofax;
 using Kofax.ReleaseLib;
 
@@ -23,8 +24,30 @@
     private const string LogFileName = "Errors.log";
 
     /// <summary>
+    /// The size in bytes at which the error log is moved aside before the next entry
+    /// </summary>
+    private const long MaxLogSize = 1024 * 1024;
+
+    /// <summary>
+    /// How many moved-aside logs are kept: Errors.1.log is the newest, the oldest is deleted
+    /// </summary>
+    private const int LogArchiveCount = 5;
+
+    /// <summary>
+    /// How often writing an entry is tried while another process holds the log
+    /// </summary>
+    private const int LogWriteAttempts = 5;
+
+    /// <summary>
+    /// The wait in milliseconds between two attempts to write an entry
+    /// </summary>
+    private const int LogRetryDelay = 100;
+
+    /// <summary>
     /// Appends an error to the connector's log file: time, source, function, what was being done
-    /// (setup or which document) and the exception with its inner exceptions. Never throws.
+    /// (setup or which document) and the exception with its inner exceptions. A log that has grown
+    /// to MaxLogSize is moved aside first, and a log held by another process is tried again a few
+    /// times. Never throws.
     /// </summary>
     /// <param name="data">null, the ReleaseSetupData at setup or the ReleaseData of the document</param>
     internal static void Log(object data, string source, string function, Exception exception)
@@ -55,12 +78,77 @@
         text.AppendLine();
 
         string folder = GetSpecialName(SpecialName.ExportLogDirectory, ExporterInfo.Current.Id);
-        File.AppendAllText(Path.Combine(folder, LogFileName), text.ToString(), Encoding.UTF8);
+        WriteLog(folder, text.ToString());
       }
       catch (Exception)
       {
-        // The log is the last resort of error handling: a failure to write it is dropped.
-      }
+        // The log is the last resort of error handling: a failure to write it, after the retries,
+        // is dropped.
+      }
+    }
+
+    /// <summary>
+    /// Appends an entry to the error log in the folder, UTF-8 with a byte order mark at the start of
+    /// a new file. A log that has reached MaxLogSize is first moved aside. While another process
+    /// holds the log the write is tried again; the last failure is thrown.
+    /// </summary>
+    private static void WriteLog(string folder, string entry)
+    {
+      string path = Path.Combine(folder, LogFileName);
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          RollLog(folder, path);
+          using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+          using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+          {
+            writer.Write(entry);
+          }
+          return;
+        }
+        catch (IOException)
+        {
+          if (attempt >= LogWriteAttempts)
+          {
+            throw;
+          }
+        }
+        Thread.Sleep(LogRetryDelay);
+      }
+    }
+
+    /// <summary>
+    /// Moves a log that has reached MaxLogSize aside as Errors.1.log, shifting the older ones up by
+    /// one and deleting the one numbered LogArchiveCount
+    /// </summary>
+    private static void RollLog(string folder, string path)
+    {
+      FileInfo log = new FileInfo(path);
+      if (!log.Exists || log.Length < MaxLogSize)
+      {
+        return;
+      }
+
+      DeleteFile(GetLogArchiveName(folder, LogArchiveCount));
+      for (int index = LogArchiveCount - 1; index >= 1; index--)
+      {
+        string source = GetLogArchiveName(folder, index);
+        if (File.Exists(source))
+        {
+          File.Move(source, GetLogArchiveName(folder, index + 1));
+        }
+      }
+      File.Move(path, GetLogArchiveName(folder, 1));
+    }
+
+    /// <summary>
+    /// The name of the moved-aside log with that number: Errors.1.log, Errors.2.log, ...
+    /// </summary>
+    private static string GetLogArchiveName(string folder, int index)
+    {
+      return Path.Combine(folder, string.Format("{0}.{1}{2}",
+        Path.GetFileNameWithoutExtension(LogFileName), index, Path.GetExtension(LogFileName)));
     }
 
     /// <summary>
